A search hands over every matching project, however many there are, so a broad keyword can fill the result list with weak matches. Let a project set an upper limit on the number of results, keeping the best-ranked ones. Without a limit set, results must stay as they are today.

The merge loop goes from priority 5 down to 0 and appends every found project whose id is not yet in searchResults. Nothing bounds the length of that array. The nearby maximumExpandedProjectCount looks related but is not: the search data component compares it with the number of projects behind a word when it builds shortened words, so it says nothing about how many results one search gives. The search pages read searchResults by index, and a broad keyword leaves them a long tail of low-ranked entries.

I want the limit in the merge loop, because that is where the ranking is decided. Cutting the found ids earlier would count projects that turn out to be duplicates, and would cut before the priority order is applied, so a priority 5 project found late could lose to a priority 3 one found early. Trimming in each page would repeat the same rule in several places. Checking searchResults.Length before each append keeps the front of the list, which is the part worth keeping. As the array carries over what earlier passes have added, the limit covers the whole search and not each pass separately.

Take found priorities 3, 5, 3 with distinct ids and an empty searchResults. Today the result is 5, 3, 3. With maximumSearchResultCount at 2 it becomes 5, 3, where the 3 is the one found first. With the default of 0 the check never holds and the result is still 5, 3, 3. A negative value also means no limit, which is kinder than an empty list after a typing slip in the inspector.

Once the limit is reached, break leaves only the inner loop; the remaining priorities then stop on their first item, so nothing more is added and any code after the merge still runs. Changing the limit does not shorten results already held; it counts from the next search. A test should pin the 5, 3 case, the unchanged order at 0, a duplicate that must not use up a slot, and a second pass that adds nothing when the first has filled the list.

@@ -55,6 +55,13 @@
 
 	public int maximumExpandedProjectCount = 12;
 
+	/// <summary>
+	/// Upper limit for the length of searchResults, counted over all passes of a search together.
+	/// The best-ranked matches are kept; 0 or less means no limit. A change takes effect at the
+	/// next search.
+	/// </summary>
+	public int maximumSearchResultCount = 0;
+
 	public bool search;
 
 	public string[] excludedProjectIds = new string[0];
@@ -188,10 +195,16 @@
 
 		// Appends from priority 5 down to 0, keeping the found order within a priority; e.g. found
 		// priorities 3, 5, 3 give 5, 3, 3. Projects with priority outside 0 to 5 are never added.
+		// Nothing more is added once maximumSearchResultCount is reached; with a limit of 2 the
+		// same example gives 5, 3.
 		for(j = 5; j >= 0; j--)
 		{
 			for(i = 0; i < tempSearchResults.Length; i++)
 			{
+				if(maximumSearchResultCount > 0 && searchResults.Length >= maximumSearchResultCount)
+				{
+					break;
+				}
 				if(tempSearchResults[i].priority == j && !IsProjectDataInArray(tempSearchResults[i], searchResults))
 				{
 					searchResults = searchResults.Concat(new RenderPlayerMenuProjectData[]{ tempSearchResults[i] }).ToArray();
